Scenes can only be built for the 540 by 960 portrait layout: the root's scale and the anchor's offset are fixed numbers that have to agree. A scene laid out at another size, such as landscape, cannot be built without copying the helper. Callers should be able to give the design width and height, with today's layout as the default.

Today the root scales itself by 2f / 960f, so 960 design pixels fill the screen's height. The scene helper then puts the anchor at (-270, -480), so that the anchor's (0, 0) is the bottom-left corner. These three numbers describe one 540 by 960 design, but nothing ties them together. They sit in two methods as bare literals, and the only way to build a scene of another size is to write a second helper by hand. A scene script that expects a landscape or taller layout would get a root scaled for 960 and an anchor that is no longer at the corner.

I want the design size to be an input. I will name the default width and height once as public constants. Root takes an optional height, and Scene takes an optional width and height after its out parameter. The anchor offset becomes -width / 2 and -height / 2, and the root scale becomes 2f / height, so the two can no longer drift apart. I prefer optional parameters over new overloads, because the one existing style of call, Scene<Scene_Basket>(out GameObject anchor), keeps compiling and keeps its meaning. Putting optional parameters after an out parameter is legal C#. I considered reading the size from UIRoot settings, but nothing here uses a UIRoot component. The root is only a transform with a scale, so plain numbers suit the file better.

Here are two examples. With no size given, Scene<T> produces a root scale of 2 / 960 and an anchor at (-540 / 2, -960 / 2) = (-270, -480), exactly as now. With width 960 and height 540, the root scale becomes 2 / 540 and the anchor lands at (-480, -270). The anchor's origin is then the bottom-left corner of a landscape screen, and (480, 270) is its centre.

On the edge cases: a zero height would make the scale infinite, and a negative size would flip the scene and put the anchor above and to the right. Both are mistakes, not layouts, so I throw ArgumentOutOfRangeException for a width or height that is not positive, naming the offending parameter. Root still creates the tagged Main Camera and the "UI Root" object as before, and both summaries are reworded so they no longer claim the height is always 960. Some scene builders probably place things with hard-coded centre coordinates such as (270, 480) on the anchor. Those stay correct because they use the default size. A builder that switches to another size has to move them itself. Popups do not touch the root, so they are unaffected.

A test should check three things. A default Scene<T> gives a root scale of 2 / 960 and an anchor at (-270, -480). A 960 by 540 scene gives 2 / 540 and (-480, -270). A height of 0 throws instead of producing an infinite scale.

@@ -7,13 +7,19 @@
 /// </summary>
 public static class Make
 {
-    /// <summary>The scene's root as NGUI's UIRoot stands: 960 pixels fill the screen's height.</summary>
-    public static GameObject Root()
+    /// <summary>The design size scenes are laid out in unless they ask for another: 540 by 960 pixels, portrait.</summary>
+    public const float DesignWidth = 540f;
+    public const float DesignHeight = 960f;
+
+    /// <summary>The scene's root as NGUI's UIRoot stands: <paramref name="height"/> pixels fill the screen's height.</summary>
+    public static GameObject Root(float height = DesignHeight)
     {
+        if (height <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(height), "The design height must be positive.");
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         GameObject root = new GameObject("UI Root");
-        root.transform.localScale = Vector3.one * (2f / 960f);
+        root.transform.localScale = Vector3.one * (2f / height);
         return root;
     }
 
@@ -43,12 +49,17 @@
         return sprite;
     }
 
-    /// <summary>The scene script on a root with a UIPanel, and the anchor whose (0, 0) is the bottom-left corner.</summary>
-    public static T Scene<T>(out GameObject anchor) where T : Component
+    /// <summary>
+    /// The scene script on a root with a UIPanel, and the anchor whose (0, 0) is the bottom-left corner of a
+    /// <paramref name="width"/> by <paramref name="height"/> design; by default the 540 by 960 portrait layout.
+    /// </summary>
+    public static T Scene<T>(out GameObject anchor, float width = DesignWidth, float height = DesignHeight) where T : Component
     {
-        GameObject scene = Child(Root(), typeof(T).Name);
+        if (width <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(width), "The design width must be positive.");
+        GameObject scene = Child(Root(height), typeof(T).Name);
         scene.AddComponent<UIPanel>();
-        anchor = Child(scene, "Anchor", -270, -480);
+        anchor = Child(scene, "Anchor", -width / 2, -height / 2);
         return scene.AddComponent<T>();
     }
 
